Turning a discovered device into flat thread metadata does avoidable work. FromDevice starts its result at no particular size, although everything that decides how many keys it will hold is known before the first is written. A device carrying a discriminator, network name, extended PAN ID, channel and PAN ID therefore makes the dictionary outgrow its storage and rehash along the way. This runs for each discovered device, so the waste adds up on busy networks. Build the result without regrowth, and without oversizing it for sparse devices. Keys, values, order and case-insensitive lookup must stay as they are.

FromDevice parses the capabilities, creates a dictionary with only a comparer, fills in three keys that every device gets, and then adds up to five more: discriminator, network name, extended PAN ID, active channel and active PAN ID. The dictionary is told nothing about how many entries are coming. Yet by the time it is created the parsed capabilities and the device are both in hand, so the final count can already be worked out.

The cost comes from how Dictionary grows. Without a capacity, the first insert gives it room for three entries in the current runtime, which the three fixed keys fill exactly. The fourth key forces a move to seven slots, and an eighth forces another to seventeen. Each move allocates new bucket and entry arrays, copies the entries and relinks them, and the old arrays become garbage. FromDevice probably runs again whenever a device is re-announced, so this is a sensible place to save work.

Take a device with a discriminator of 3840, a network name of "Home", an extended PAN ID of 0xABCD, channel 15 and PAN ID 0x1234. Under the present lines its eight keys need three sets of arrays, sized 3, 7 and 17. With the count worked out first, the capacity is 3 + 5 = 8, which the runtime rounds up to 11, and one set of arrays lasts to the end. The result is the same: "3840", "Home", "000000000000ABCD", "15" and "1234" under the same keys. A device with none of the optional values asks for 3, gets three slots, and costs what it costs today apart from a few checks.

The simplest alternative is to pass a constant 8 every time. That also ends the regrowth, but every sparse device would then pay for eleven slots to hold three entries, and during discovery sparse devices may well be the majority. Counting costs five trivial tests and fits both ends. Replacing the dictionary with a custom read-only type could save more, but it would put the case-insensitive lookup at risk for a modest gain.

Counting is only safe if the count and the writes agree, so I read each deciding value into a local and let both use it. That also means the walk through ThreadMetadata and ActiveDataset happens once, where the channel and PAN ID checks each repeat it now. The reads come after ParseCapabilities, as they do today, so anything the parser might do to the device is still seen. If the two ever drifted apart, the output would still be right; a low count merely brings back a resize.

The network name needs some care, because its test is not a null check. A name such as "   " is left out today and has to stay out, so I turn blank names into null once, and then both the count and the write test for null. A real name is stored untouched, with no trimming. Keeping the value itself rather than a separate boolean also lets the compiler see that it is non-null at the assignment, which avoids a nullable warning. Channel and PAN ID keep the property-pattern test, so a value of 0 is still written and a missing dataset still means absent keys.

Nothing a caller can observe changes. The signature stays, the comparer is still OrdinalIgnoreCase, and the keys go in in the same order, so enumeration looks the same. DnsSdThreadMetadataProvider derives from this class, and the one new member is a private constant, so it is unaffected. I leave GetMetadataAsync alone, since its two entries fit in the first allocation anyway.

Tests should pin the output rather than the capacity: a device with no optional values gives exactly three keys, a full one gives all eight with the strings above, a whitespace network name adds nothing, and a dataset with a channel but no PAN ID yields only the channel key. A lookup using different casing should still succeed. The allocation saving belongs in a benchmark, because slot counts are a runtime detail that a unit test should not depend on.

@@ -14,6 +14,9 @@
 /// </summary>
 public class MatterThreadTxtMetadataProvider : IThreadMetadataProvider
 {
+    // Keys that FromDevice writes for every device: host, supported and borderRouter.
+    private const int RequiredKeyCount = 3;
+
     public ValueTask<IReadOnlyDictionary<string, string>> GetMetadataAsync(string hostName, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -30,40 +33,58 @@
     public static IReadOnlyDictionary<string, string> FromDevice(MatterDeviceDiscovered device)
     {
         ThreadDeviceCapabilities capabilities = ThreadMatterTxtParser.ParseCapabilities(device);
+
+        // Everything that decides whether an optional key is written is read once here, so the
+        // dictionary can be allocated at its final size instead of growing as keys are added.
+        var discriminator = capabilities.LongDiscriminator;
+        var networkName = string.IsNullOrWhiteSpace(capabilities.NetworkName) ? null : capabilities.NetworkName;
+        var extendedPanId = capabilities.ExtendedPanId;
+        var activeDataset = device.ThreadMetadata?.ActiveDataset;
+        var channel = activeDataset?.Channel;
+        var panId = activeDataset?.PanId;
+
+        // One term per optional key below; keep the two in step.
+        int capacity = RequiredKeyCount
+            + (discriminator.HasValue ? 1 : 0)
+            + (networkName is not null ? 1 : 0)
+            + (extendedPanId.HasValue ? 1 : 0)
+            + (channel is not null ? 1 : 0)
+            + (panId is not null ? 1 : 0);
+
         // Keys here compare case-insensitively, unlike the default comparer in GetMetadataAsync.
         // The three flag keys are always present, written as "1" or "0".
-        var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        var metadata = new Dictionary<string, string>(capacity, StringComparer.OrdinalIgnoreCase)
         {
             ["thread.host"] = device.HostName,
             ["thread.supported"] = capabilities.SupportsThread ? "1" : "0",
             ["thread.borderRouter"] = capabilities.IsBorderRouterAdvertisement ? "1" : "0",
         };
 
-        if (capabilities.LongDiscriminator.HasValue)
+        if (discriminator.HasValue)
         {
-            metadata["thread.discriminator"] = capabilities.LongDiscriminator.Value.ToString();
+            metadata["thread.discriminator"] = discriminator.Value.ToString();
         }
 
-        if (!string.IsNullOrWhiteSpace(capabilities.NetworkName))
+        if (networkName is not null)
         {
-            metadata["thread.networkName"] = capabilities.NetworkName;
+            metadata["thread.networkName"] = networkName;
         }
 
-        if (capabilities.ExtendedPanId.HasValue)
+        if (extendedPanId.HasValue)
         {
             // X16 pads to sixteen uppercase hex digits, so 0xABCD becomes "000000000000ABCD". The
             // PAN ID below uses four digits.
-            metadata["thread.extendedPanId"] = capabilities.ExtendedPanId.Value.ToString("X16");
+            metadata["thread.extendedPanId"] = extendedPanId.Value.ToString("X16");
         }
 
         // These two keys appear only when an attached active dataset carries the value; otherwise
         // they are simply absent.
-        if (device.ThreadMetadata?.ActiveDataset?.Channel is { } ch)
+        if (channel is { } ch)
         {
             metadata["thread.active.channel"] = ch.ToString();
         }
 
-        if (device.ThreadMetadata?.ActiveDataset?.PanId is { } pan)
+        if (panId is { } pan)
         {
             metadata["thread.active.panId"] = pan.ToString("X4");
         }
